Damage reduction comes out wrong as soon as penalties are involved. When a target has both resist bonuses and resist penalties, the same set of effects can give different reductions depending on the order they sit in. A strongly negative armor or mr is worse: it can yield the full 75% protection, and values near -40 blow up.

The order of effects should not matter, and negative armor or mr should weaken a target by as much as the same positive amount protects it, never beyond -75% on its own. Zero or positive values without mixed effects must keep today's results, including the 75% cap.

getPourcentOfReduction does two jobs. It turns an armor or mr value into a fraction through the curve value*0.03/(1+value*0.025), then adds what each active effect contributes. Both steps are sound while every number is positive, and both go wrong once something pulls the other way. I treat them as one problem, because in each case a penalty on the target's resistance is not honoured.

The first fault is in the loop over effectAppliedList. After each effect the running total is cut back to 0.75 if it is above that. When a bonus pushes the total past the cap, the excess is discarded at once, and a penalty that comes later in the list is subtracted from the already trimmed number. If the penalty comes first, nothing is trimmed and the whole bonus counts. The list order, probably just the order in which spells landed, ends up deciding how tough the target is.

A concrete case is an mr of 40 against a magical spell, with one effect worth 0.3 and another worth -0.2. The curve gives 1.2/2.0, so 0.6. With the bonus first, the present loop goes to 0.9, is cut to 0.75 and finishes at 0.55. With the penalty first it goes to 0.4 and then 0.7. The same two effects therefore give two answers. With the cut made only once the list has been summed, both orders finish at 0.7, apart from rounding in the last digits.

The second fault is in the curve. The parameter is a plain int and nothing keeps it from being negative. The divisor 1+value*0.025 shrinks as the value falls, comes to zero at -40 apart from float rounding, and is negative below that. So the penalty grows far too fast on the way to -40, has no usable value there, and flips sign on the far side.

Take an armor of -80. The numerator is -2.4 and the divisor is -1, so the quotient is 2.4, which the cap then lowers to 0.75. A target stripped of its armor gets the best protection the game allows. An armor of -20 gives -0.6/0.5, or -1.2, a penalty larger than any protection a positive armor can provide.

For negative values I run the same curve on the size of the value and put the sign back afterwards. The divisor is then never below 1, so the division is always safe. Armor -20 becomes -0.6/1.5, which is -0.4, and armor -40 becomes -0.6, the exact opposite of what 40 gives. Armor -80 reaches 0.8 in size, is cut to 0.75 and comes back as -0.75. Larger penalties never help the target again.

The simplest alternative would be to treat any negative armor as zero. That removes the blow-up, but it also makes every armor penalty past zero worthless, and the present code clearly lets the fraction go below zero because it only enforces an upper bound. Another option is to clamp just the divisor, which leaves a steep and arbitrary slope close to the clamp. Mirroring needs no new balance number and is easy to explain to whoever tunes the stats.

For the loop I considered sorting the effects, or summing bonuses and penalties separately. Both are more machinery than the problem deserves. Adding everything up and cutting once does the job, and it keeps the running total accumulating in the same sequence as now. Lists holding only bonuses therefore still end at the same capped value, and lists holding only penalties never met the cap inside the loop, so they come out the same too.

I do keep one early cut: the part that comes from armor or mr alone is still limited to 0.75 before any effect is added. Armor 100 gives 3/3.5, about 0.857, and today a single -0.2 effect brings that target to 0.55. If I dropped the early cut, the answer would become about 0.657, and high-armor targets would shrug off penalties they feel today. That cut always happens first, so it cannot introduce any dependence on order.

The limit is now needed at two points in different methods, so it gets a name beside the two curve constants instead of a repeated literal. The comments have to follow as well. The one on the constants describes the curve in terms of the raw value, and the one above the loop says the cap is applied again after every effect; both would otherwise become false. A short description of the spell-level method should also say that its result can be negative.

Some edges deserve a check. Zero gives zero. The size is taken after converting to float, so even the smallest int does not overflow. A null effect list still returns the armor part on its own, already limited, and an empty list ends at the same number. I leave the sum of effects without a lower bound: armor -40 with a -0.3 effect gives -0.9. Inventing a floor there would be a balance decision rather than a fix. A damage type that is neither physical nor magical still adds nothing in the loop.

Signatures stay as they are, so the callers compile unchanged. StatsCalculator rounds this fraction times 100 and appends a percent sign, so an armor of -80 without effects will read as -75% where it reads as 75% today. DamageCalculator takes the fraction through getDamageReductionOfTargetOnSpell; it probably already copes with a negative reduction, since small negative values can produce one now, but how it combines that with the damage still has to be checked.

Tests should pin both faults and the results that must not move. The mr 40 pair should give about 0.7 in either order. Armor -20, -40 and -80 should give about -0.4, -0.6 and -0.75. For the steady side, armor 0, 40 and 100 should stay at 0, 0.6 and 0.75, and armor 100 with a single -0.2 effect should stay at 0.55. A small tolerance is right for all of these, since the arithmetic is in floats.

@@ -1,7 +1,8 @@
 /*
  * Computes fight modifiers from fighter stats and effects. getDamageReductionOfTargetOnSpell picks
  * armor for physical spells and mr for magical ones, and getPourcentOfReduction turns that value
- * and the target's active effects into a reduction fraction capped at 0.75; pure damage gets no
+ * and the target's active effects into a reduction fraction, capped at 0.75 once every effect is
+ * counted and negative when penalties outweigh the protection; pure damage gets no
  * reduction. getDamagePourcentAmplification sums integer percent bonuses from the launcher's
  * talents and from both fighters' effect managers.
  */
@@ -12,12 +13,23 @@
 public class DamageReduction {
 
     /// <summary>
-    /// Together these shape the curve value*0.03/(1+value*0.025), which rises toward 1.2 but is cut
-    /// at 0.75.
+    /// Together these shape the curve size*0.03/(1+size*0.025), which rises toward 1.2 but is cut at
+    /// maxPourcentOfReduction. The size is the armor or mr without its sign: with a signed value the
+    /// divisor would reach zero at -40 and turn negative below it.
     /// </summary>
     static float multiplicateIndicator = 0.03f;
     static float reductionIndicator = 0.025f;
 
+    /// <summary>
+    /// Highest reduction a target can reach, whatever its armor, mr and effects. A negative armor or
+    /// mr, taken alone, never goes below the opposite of this value.
+    /// </summary>
+    static float maxPourcentOfReduction = 0.75f;
+
+    /// <summary>
+    /// Reduction fraction of the target against this spell. It is at most 0.75, it is 0 for pure
+    /// damage, and it is negative when penalties outweigh the protection of the target.
+    /// </summary>
     public static float getDamageReductionOfTargetOnSpell(Fighter target, Spell spell) {
 
         // A target with no underlying fighter gets no reduction.
@@ -98,23 +110,24 @@
         return damageChange;
     }
 
+    /// <summary>
+    /// Adds the resists of the effects to the fraction given by armorValue, which is an armor or an
+    /// mr. The order of the effects does not matter: a value of 40 with effects of 0.3 and -0.2
+    /// gives 0.7 whichever effect comes first. Without a list, only armorValue counts.
+    /// </summary>
     public static float getPourcentOfReduction(int armorValue, List<EffectApplied> effectAppliedList, DamageType damageType) {
 
-        // Armor 40 gives 1.2/2.0 = 0.6; armor 100 gives 3/3.5, about 0.857, which the cap below
-        // lowers to 0.75.
-        float pourcentOfReduction = armorValue * multiplicateIndicator / (1 + (armorValue * reductionIndicator));
-
-        if (pourcentOfReduction > 0.75f) {
-            pourcentOfReduction = 0.75f;
-        }
+        // Already limited on its own, so a penalty always starts from 0.75 at most.
+        float pourcentOfReduction = getPourcentOfReductionWithoutEffect(armorValue);
 
         if (effectAppliedList == null) {
             return pourcentOfReduction;
         }
 
         // Each effect adds its physical or magical resist according to the damage type, and other
-        // types add nothing. The 0.75 cap is applied again after every effect, so only the upper
-        // bound is enforced.
+        // types add nothing. The cap waits until the whole list is summed: cutting inside the loop
+        // would throw away part of a bonus before a later penalty is counted, and the result would
+        // depend on the order of the list. Only the upper bound is enforced.
         foreach (EffectApplied effectApplied in effectAppliedList) {
 
             switch (damageType) {
@@ -127,10 +140,34 @@
 
                     break;
             }
+        }
 
-            if (pourcentOfReduction > 0.75f) {
-                pourcentOfReduction = 0.75f;
-            }
+        if (pourcentOfReduction > maxPourcentOfReduction) {
+            pourcentOfReduction = maxPourcentOfReduction;
+        }
+
+        return pourcentOfReduction;
+    }
+
+    /// <summary>
+    /// Fraction given by an armor or mr alone, between -0.75 and 0.75. A negative value weakens the
+    /// target by as much as the same positive value protects it.
+    /// </summary>
+    private static float getPourcentOfReductionWithoutEffect(int armorValue) {
+
+        float armorSize = Mathf.Abs((float) armorValue);
+
+        // Armor 40 gives 1.2/2.0 = 0.6 and armor -40 gives -0.6; armor 100 gives 3/3.5, about
+        // 0.857, which the cap below lowers to 0.75.
+        float pourcentOfReduction = armorSize * multiplicateIndicator / (1 + (armorSize * reductionIndicator));
+
+        if (pourcentOfReduction > maxPourcentOfReduction) {
+            pourcentOfReduction = maxPourcentOfReduction;
+        }
+
+        // The sign comes back last, so the same cap limits both protection and weakness.
+        if (armorValue < 0) {
+            return -pourcentOfReduction;
         }
 
         return pourcentOfReduction;
